When a Moder lets go of the local player, the player stays exactly where the grip last held them. If the creature was turning or standing close to a wall, that spot can be inside the wall or on its far side, and the player gets their controls back while stuck or out of the level. On release, a living local player who is in or behind level geometry should end up at the last place during the hold where they had room. Players released in the open, and players rescued by a teleport, must not be moved.

The release path for the local player puts the saved flags back, releases the input lock, then copies transform.localPosition into serverPlayerPosition and resets fall gravity. Nothing between those steps asks whether the body is somewhere a player can stand. Whatever position the transform has at that moment becomes the position the player continues from, and serverPlayerPosition confirms it.

During the hold that position is not the player's own doing. As the comment in LateUpdate says, the presentation moves the transform each frame, and the server position follows it. The socket belongs to the creature, so it probably swings with its body and its turns, and nothing in this block keeps it on the near side of a wall. A creature walking close to a wall can therefore carry its victim into it or through it. While the grip lasts this is only a visual flaw; once it ends, the player is left there with working controls.

Some numbers make it concrete. Say a wall fills x from 10.0 to 10.5, the creature stands at x = 9.2, and the last frame places the victim at x = 10.3. Today the release writes that x = 10.3 spot into serverPlayerPosition and the player is inside the wall. With the new lines, suppose an earlier frame had the body at x = 9.5 with a controller radius of 0.4. The tested radius is 0.36, so the capsule reaches x = 9.86, touches nothing, and that spot is remembered. At release the capsule around 10.3 overlaps the wall, so the transform goes back to 9.5 before serverPlayerPosition is read.

An overlap test alone is not enough. Take a thin wall from 10.0 to 10.1 with the victim at x = 10.6: the tested capsule starts at 10.24 and is free of geometry, yet the player is on the wrong side. So I also cast a line from one metre above the creature's origin to the middle of the player's capsule. From 9.2 to 10.6 it crosses the wall, and the spot counts as blocked. The creature makes a good reference because it is probably walking on navigable ground.

I considered simply returning the player to where they were grabbed. That is easy, but a creature that carries its victim some distance would then undo the whole trip whenever the release happens against a wall. Recording the latest clear spot on every frame of the hold normally keeps the correction short. The grab position still serves as the first candidate, since I record it when the controls are applied if it is clear, so a hold that is blocked from then on to its last frame still has somewhere to go back to.

I also considered correcting the body during the hold, by refusing to place it in a blocked spot. That would fight the presentation every frame and make the victim jump out of the creature's hands. The grip can look as it does now; only the moment of letting go needs care, so that is the only moment when the new code moves anything.

The teleport case needs its own treatment. OnPlayerTeleported ends the hold and then asks the creature to drop the player. After a teleport the creature is usually far away, so a line to it would almost always be blocked, and a naive check would drag the rescued player straight back to the grip. I forget the remembered spot before ReleaseNow runs there, and with no remembered spot the release leaves the transform alone. A dead or no longer controlled player is also left where they are, because moving a body that the game has already taken over helps nobody.

If the creature itself is gone by the time of release, there is no point to draw the line from, so only the overlap test remains. A victim on the far side of a thin wall is not caught in that one case, but a victim embedded in geometry still is. If no clear spot was ever found, the player stays put, exactly as today. When StartOfRound.Instance is missing, which probably means the round is being torn down, nothing is recorded and nothing is moved.

The capsule is tested at nine tenths of its radius so that ordinary contact with a floor or a wall beside the player does not count as being stuck. With a radius of 0.4 that leaves a gap of 0.04 all round. Triggers are ignored, and the layers come from the game's own mask for colliders, rooms and default objects. It still has to be checked that the creature's prefab carries no solid collider on one of those layers, since that would make clear spots look blocked.

Moving a transform that has an active CharacterController is unreliable, because the controller can write its old position back. I therefore switch the controller off around the assignment and restore whatever enabled state it had. The move goes before the existing serverPlayerPosition assignment, so that line and the fall gravity reset act on the corrected place without further changes. Other clients probably learn of it through the game's usual position updates.

The callers need no changes: ModerAI starts and ends holds through Hold and Release, and both keep their signatures. What it can notice is that a released local victim may now stand a short way from the grip. If the creature ever places its victim deliberately beyond a wall before releasing, this would pull the player back, so that has to be checked as well. The cost is at most two physics queries per check, with one check per frame of the hold and one more each at the grab and the release, and only on the machine of the player being held.

A test in a scene should pin four releases. One in the open leaves the position untouched. One with the body inside a thick wall returns it to the last clear spot, with serverPlayerPosition matching. One with the body beyond a thin wall does the same while the creature still exists. One triggered by a teleport leaves the player at the destination. A second hold on the same player is worth adding, because the lock component is reused and the spot from the first hold must not leak into the second.

@@ -4,7 +4,8 @@
  * body at the AI's victim socket. Flags are changed and input locked only when the held player is
  * the local one, and their prior values are saved so release can put them back. The hold ends when
  * the AI no longer holds the player, the player dies or stops being controlled, the player is
- * teleported, or the component is disabled or destroyed.
+ * teleported, or the component is disabled or destroyed. A living local player let go inside or
+ * behind level geometry is moved back to the last clear spot of the hold, except after a teleport.
  */
 using GameNetcodeStuff;
 using UnityEngine;
@@ -18,6 +19,10 @@
     public sealed class ModerVictimLock : MonoBehaviour
     {
         private const string InputLockHolder = "DalteBex";
+        // Slightly under the full radius, so merely touching a floor or wall does not count as stuck.
+        private const float ClearanceRadiusScale = 0.9f;
+        // Metres above the AI's origin from which the line to the held body is drawn.
+        private const float AiSightHeight = 1f;
 
         private PlayerControllerB _player;
         private ModerAI _ai;
@@ -30,6 +35,8 @@
         private bool _savedDisableSyncInAnimation;
         private EnemyAI _savedInAnimationWithEnemy;
         private ModerVictimPresentation _presentation;
+        private bool _hasClearPosition;
+        private Vector3 _clearPosition;
 
         /// <summary>
         /// Reuses a lock already on the player or adds one; a new hold ends any earlier hold first.
@@ -100,9 +107,10 @@
             _presentation.Present(this, _player, _ai.VictimSocket, _ai.VictimYaw);
 
             // After the presentation moves the transform, the server position is set to match it
-            // and fall gravity is reset.
+            // and fall gravity is reset. The spot is remembered if the player could be let go there.
             if (_controlsApplied)
             {
+                RememberClearPosition();
                 _player.serverPlayerPosition = transform.localPosition;
                 _player.ResetFallGravity();
             }
@@ -145,6 +153,9 @@
         {
             if (!_holding || !_controlsApplied || player == null || player != _player) return;
 
+            // The teleport decides where the player ends up, so release must not move them back.
+            _hasClearPosition = false;
+
             ModerAI rescuingAi = _ai;
             ReleaseNow();
             if (rescuingAi != null) rescuingAi.RequestReleaseHeld(player);
@@ -168,10 +179,66 @@
 
             _controlsApplied = true;
             _inputLocked = PlayerInputLock.Acquire(_player, InputLockHolder);
-        }
-
-        /// <summary>
-        /// Puts the saved values back. inAnimationWithEnemy is restored only while it still points
+
+            // The component is reused, so a spot from an earlier hold is dropped first.
+            _hasClearPosition = false;
+            RememberClearPosition();
+        }
+
+        /// <summary>
+        /// Records where the body is now, but only if the player could be let go there.
+        /// </summary>
+        private void RememberClearPosition()
+        {
+            if (!IsBodyClear()) return;
+
+            _clearPosition = transform.position;
+            _hasClearPosition = true;
+        }
+
+        /// <summary>
+        /// True when the player's capsule overlaps no level geometry and none stands between the
+        /// AI and the body. Once the AI is gone, only the overlap is tested.
+        /// </summary>
+        private bool IsBodyClear()
+        {
+            StartOfRound round = StartOfRound.Instance;
+            if (round == null) return false;
+
+            int levelMask = round.collidersAndRoomMaskAndDefault;
+            CharacterController capsule = _player.thisController;
+            Vector3 center = transform.TransformPoint(capsule.center);
+            Vector3 toCap = Vector3.up * Mathf.Max(0f, capsule.height * 0.5f - capsule.radius);
+            float radius = capsule.radius * ClearanceRadiusScale;
+            if (Physics.CheckCapsule(center - toCap, center + toCap, radius, levelMask, QueryTriggerInteraction.Ignore))
+                return false;
+
+            if (_ai == null) return true;
+
+            Vector3 aiPoint = _ai.transform.position + Vector3.up * AiSightHeight;
+            return !Physics.Linecast(aiPoint, center, levelMask, QueryTriggerInteraction.Ignore);
+        }
+
+        /// <summary>
+        /// Moves a living player who is in or behind level geometry to the last clear spot. Without
+        /// such a spot the body stays where it is.
+        /// </summary>
+        private void StepBackToClearPosition()
+        {
+            if (!_hasClearPosition || _player.isPlayerDead || !_player.isPlayerControlled) return;
+            if (StartOfRound.Instance == null || IsBodyClear()) return;
+
+            // An active CharacterController can overwrite a position set on the transform.
+            CharacterController capsule = _player.thisController;
+            bool wasEnabled = capsule.enabled;
+            capsule.enabled = false;
+            transform.position = _clearPosition;
+            capsule.enabled = wasEnabled;
+        }
+
+        /// <summary>
+        /// Puts the saved values back and, if the body is stuck, moves it to the last clear spot.
+        /// inAnimationWithEnemy is restored only while it still points
         /// at this AI, so a value set since then is kept. Input is released only if Acquire
         /// reported success.
         /// </summary>
@@ -191,6 +258,7 @@
             if (_player.inAnimationWithEnemy == _ai) _player.inAnimationWithEnemy = _savedInAnimationWithEnemy;
 
             if (_inputLocked) PlayerInputLock.Release(_player, InputLockHolder);
+            StepBackToClearPosition();
             _player.serverPlayerPosition = transform.localPosition;
             _player.ResetFallGravity();
             _controlsApplied = false;
